When the design tree is built from loaded settings, any shield, atom executor or definition generator whose data type has no registered node type is quietly dropped. Nothing tells the designer which configuration items never made it into the tree. If the tree is later saved, those items are probably lost without any warning. After a build, the builder should be able to say exactly which data objects it had to leave out, so that the design tool can warn the user. Existing callers should see no change in the tree they get.

Today there are three places where the builder asks NodeCreationService for a node by the runtime type of a data object: shields in CreateShieldNode, executors in CreateAtomNode, and definition generators in CreateServiceProviderNode. Each of them checks the result against null and, when it is null, simply moves on. For shields the method returns null. Build ignores that return value because it does not use the result of CreateShieldNode at all. For executors and definition generators nothing is returned. Once Build finishes, no trace remains of what was skipped.

That is the gap. The comment on definition generators already says such an item is skipped "as for executors". So the behaviour is intended, but nobody outside the builder can observe it. A designer that writes the tree back to configuration would probably omit those items. The user would not know why a shield or an executor vanished.

I want to keep the skipping exactly as it is. The tree shape must not change, because the design manager adds the result of Build to its root node, and MoveToCategoryNodeCommand relies on CreateAtomNode hanging the atom node under its category. What I add is a record. The builder keeps a private list of the data objects it could not turn into nodes and exposes it as a read-only collection, SkippedData. I keep the element type as object because shields, executors and definition generators share no common data base type that this file names. A caller can still check the type with "is" for each entry. I considered throwing instead, or returning a status from Build. Throwing would change behaviour for every existing caller. Changing Build's return type would break the design manager's use of it, so a side property is the compatible choice.

Build has to start from a clean list. The design manager calls Build twice on the same builder: once to add the node to the root, and once more to assign it to settings. Without a reset, one unmapped definition generator would show up twice after the second call. So Build clears the list before it does anything else. CreateAtomNode is also public and is called directly by MoveToCategoryNodeCommand without Build. In that case entries simply accumulate across calls, which is reasonable for a builder used as a helper. The property's doc comment states the reset rule so the two uses are not confused.

The recording itself is an else branch next to each existing null check. For shields, the data passed in is added. For executors, atomData.ExecutorData is added, the same object whose type was looked up. For definition generators, the individual definitionGeneratorData is added. The comment about definition generators needs to say that a skipped one is now recorded, and I update it so it does not undersell what happens. The DefinitionGeneratorsNode comment ("may still end up empty") stays true, and CreateShieldNode's comment stays true as well: null is still returned and the shield is still not added.

To fix the field's type without a new using directive, I spell out System.Collections.Generic.List and System.Collections.ObjectModel.ReadOnlyCollection. That matches how the file already writes MS.Services.Configuration.Shields.ShieldData in full. List<T>.AsReadOnly returns a wrapper, so callers cannot add to or clear the builder's list.

Take a settings object with one service that has one definition generator whose type has no registered node, and no shields. Under the present lines, Build yields a service node with an empty DefinitionGeneratorsNode and nothing else to report. Under the new lines, the tree is identical and SkippedData holds that one definition generator object. Calling Build a second time gives the same tree, and SkippedData still has a count of 1, not 2. A second case is an atom with ExecutorName set but an executor data type that has no registered node. Before and after, the atom has no executor child. Afterwards, SkippedData contains that ExecutorData instance.

A test should check three things. First, a fully mapped configuration leaves SkippedData empty. Second, each of the three kinds of unmapped data appears exactly once, as the same instance that was in the settings. Third, two consecutive Build calls do not double the entries, while direct CreateAtomNode calls without Build do accumulate.

@@ -25,6 +25,21 @@
         /// stays null when no service matches.
         /// </summary>
         ServiceProviderNode defaultServiceNode;
+        /// <summary>
+        /// Data objects for which NodeCreationService returned no node, in the order they were met.
+        /// </summary>
+        System.Collections.Generic.List<object> skippedData = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// Shield, executor and definition generator data that was left out of the tree because
+        /// no node type is registered for its runtime type. Build clears this before it starts,
+        /// so after Build it holds only what that build skipped; direct CreateAtomNode calls add
+        /// to it without clearing.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<object> SkippedData
+        {
+            get { return skippedData.AsReadOnly(); }
+        }
 
         public BriteZaSettingsNodeBuilder(IServiceProvider serviceProvider, BriteZaSettings briteZaSettings)
             : base(serviceProvider)
@@ -34,6 +49,9 @@
 
         public BriteZaSettingsNode Build()
         {
+            // Build may be called more than once on the same builder; report only this build.
+            skippedData.Clear();
+
             BriteZaSettingsNode node = new BriteZaSettingsNode(briteZaSettings);
 
             foreach (ServiceProviderData serviceData in briteZaSettings.Services)
@@ -100,6 +118,10 @@
 
                 node.AddNode(shieldNode);
             }
+            else
+            {
+                skippedData.Add(data);
+            }
 
             return shieldNode;
         }
@@ -136,10 +158,15 @@
                 {
                     ConfigurationNode definitionGeneratorNode = NodeCreationService.CreateNodeByDataType(definitionGeneratorData.GetType(), new object[] { definitionGeneratorData });
 
-                    // A type with no registered node is skipped, as for executors.
+                    // A type with no registered node is skipped and recorded in SkippedData, as
+                    // for executors.
                     if (definitionGeneratorNode != null)
                     {
                         definitionGeneratorsNode.AddNode(definitionGeneratorNode);
+                    }
+                    else
+                    {
+                        skippedData.Add(definitionGeneratorData);
                     }
                 }
 
@@ -169,6 +196,10 @@
                 if (executorNode != null)
                 {
                     atomNode.AddNode(executorNode);
+                }
+                else
+                {
+                    skippedData.Add(executorData);
                 }
             }
 
